UserDefinition leaves its association and feature lists out of JSON when they are empty, so a missing or null member means "no entries". Reading does not honour that: if a JSON payload carries an explicit null for AssociatedArea, AssociatedSystems, AssociatedGraphicalRegion, Features or AssociatedApplicationGuid, the matching list on the user ends up null, and code that enumerates it or adds to it fails. A null received for any of these five members should leave the user with an empty, usable list. Lists that do arrive must be kept as they are, and the JSON we write must not change.

Each of the five list values has a JSON form whose getter and setter disagree about what null means. The getter of AssociatedAreaForJsonSerialization returns AssociatedArea only when AssociatedAreaSpecified is true, and returns null otherwise. So on the way out, null is the way this class says that there is nothing to send. The setter assigns whatever it receives straight to AssociatedArea, so on the way in, null is stored as a null list instead of being read as "nothing was sent".

The same pair exists for AssociatedSystems, AssociatedGraphicalRegion, Features and AssociatedApplicationGuid. The comment in the AssociatedSystems getter states the outgoing half of the rule: an empty list maps to null, so JSON omits the member instead of writing an empty array. The incoming half of that rule is missing in all five places, and that is the cause of the problem.

Take a payload that contains "AssociatedArea": null. The serializer calls the setter with null, and with the present code AssociatedArea becomes null. A consumer that then calls AssociatedArea.Add or loops over AssociatedArea gets a NullReferenceException. With the new setter the same payload stores a new empty list, so the loop runs zero times and Add works. After one Add the user has one area, and the JSON getter should return that list.

Now take a payload with two areas. The setter receives a list with two entries, goes to the else branch and assigns that same instance, exactly as it does today. An empty array in the payload also arrives as a non-null list, so it is stored as it came. Only the null input gives a different result, which keeps the behaviour change as narrow as the problem.

A member that is absent from the payload never reaches the setter, so this change does not affect that case. Such a user keeps whatever list was put in place when the object was created. I expect that to be an empty list, because the existing test for a user built from a PropertyValueDictionary with only areas in it already requires AssociatedSystems to be non-null. The point of the fix is that an explicit null should end in the same state as an absent member.

I considered putting the conversion in the setters of the typed properties, such as AssociatedArea itself. That would cover every route by which a null can arrive, but it would also change what happens when code deliberately assigns null to the typed property, and nothing here asks for that. The ambiguity comes from the JSON form, because its getter is what turns an empty list into null. The JSON form is therefore the right place to turn null back into an empty list.

Another option is to let the getters return the empty list, so that null never stands for "empty" at all. I reject it because EmitDefaultValue = false omits only null, so every user without areas or features would start to carry empty arrays on the wire. It would not help with incoming nulls either, since another sender can write an explicit null whatever our own getters do. The getters stay as they are.

Outgoing JSON should not move. After a null input, the getter returns null today, because it returns null whether the Specified flag is false or the list itself is null. With an empty list the getter also returns null, provided the flag is false for a list without entries, which the AssociatedSystems comment implies. HasData and Clone, which the command parameter classes call on their User, probably treat a null list and an empty one alike, but that is worth confirming in the tests.

I write the two cases as explicit branches, and the comment in the AssociatedArea setter gives the reason: the getter returns null for an empty list, so null has to be read back as one. The other four setters have the same shape and follow the same rule, so I do not repeat the comment there. Each null input gets its own new list, so two users read from similar payloads never share one.

Tests should deserialize a payload that has null for all five members, then assert that every list is non-null, has a Count of 0 and accepts an Add. A second test should assign a populated list through each JSON form and check with Assert.Same that the typed property holds that instance. A third should serialize the user from the null payload again and confirm that none of the five members appears in the output. Covering all five members matters, because the setters are separate and one of them could easily be missed.

@@ -523,7 +523,20 @@
       get => AssociatedAreaSpecified
          ? AssociatedArea
          : null;
-      set => AssociatedArea = value;
+      set
+      {
+         // The getter hands out null for an empty list, so null is read back as an empty list;
+         // an explicit JSON null then leaves the same state as an omitted member. The other list
+         // setters follow the same rule.
+         if (value == null)
+         {
+            AssociatedArea = [];
+         }
+         else
+         {
+            AssociatedArea = value;
+         }
+      }
    }
 
    /// <summary>
@@ -552,7 +565,17 @@
       get => AssociatedSystemsSpecified
          ? AssociatedSystems
          : null;
-      set => AssociatedSystems = value;
+      set
+      {
+         if (value == null)
+         {
+            AssociatedSystems = [];
+         }
+         else
+         {
+            AssociatedSystems = value;
+         }
+      }
    }
 
    [XmlArray]
@@ -577,7 +600,17 @@
       get => AssociatedGraphicalRegionSpecified
          ? AssociatedGraphicalRegion
          : null;
-      set => AssociatedGraphicalRegion = value;
+      set
+      {
+         if (value == null)
+         {
+            AssociatedGraphicalRegion = [];
+         }
+         else
+         {
+            AssociatedGraphicalRegion = value;
+         }
+      }
    }
 
    /// <summary>
@@ -604,7 +637,17 @@
       get => FeaturesSpecified
          ? Features
          : null;
-      set => Features = value;
+      set
+      {
+         if (value == null)
+         {
+            Features = [];
+         }
+         else
+         {
+            Features = value;
+         }
+      }
    }
 
    /// <summary>
@@ -632,7 +675,17 @@
       get => AssociatedApplicationGuidSpecified
          ? AssociatedApplicationGuid
          : null;
-      set => AssociatedApplicationGuid = value;
+      set
+      {
+         if (value == null)
+         {
+            AssociatedApplicationGuid = [];
+         }
+         else
+         {
+            AssociatedApplicationGuid = value;
+         }
+      }
    }
 
    /// <summary>
